The parcel selection dialog only lets the user tick or untick parcels one row at a time. When a drawing holds many parcels and the user wants tables for only a few, or for all but a few, that means clicking through the whole list by hand. The dialog should offer a quick way to check every parcel or clear every parcel in one step, after which individual rows can still be adjusted. Nothing about what the caller reads back should change: the parcels are still updated only from the final checks.

Today the form fills a CheckedListBox with one row per Obdevik, in list order. Each row starts checked or unchecked from ToBeCreated. CheckOnClick is on, so a single click toggles a row, but that changes only one row at a time. The form has two buttons, OK and Cancel, both on one row at y 222, under a list that is 200 pixels tall. Nothing in the dialog acts on all rows at once.

That is a real gap for this dialog's one job. The parcel lists passed in come from the drawing with the holes already filtered out. They can easily be long, and the usual choices are "all of them" or "none except these". I want two extra buttons: one checks every row and one clears every row. The user can then fine-tune individual rows with the existing click behaviour.

The important constraint is the contract of ReturnObdevikList. Its getter is what writes the checks back onto the Obdevik objects, row i to obdeviks[i], and returns the very list given to the constructor. The new buttons must not touch the Obdevik objects themselves. If they did, a user who presses "none" and then Cancel would find the parcels changed anyway, at least for callers that read the property regardless of the dialog result. So the buttons only change the check state of the list box rows, and the write-back stays in the getter, exactly as now. I will say this in the header comment and on the helper, so nobody later "optimises" it into setting ToBeCreated directly.

For the implementation I want one private helper that takes the desired state and loops over lstPolys.Items calling SetItemChecked. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once rather than per row. The two Click handlers just call the helper with true or false. I could instead fill the list again from scratch, clearing Items and adding each Code again with the new state. That would throw away the row order's tie to obdeviks only if something went wrong, and it is more code for the same effect. Setting checks in place keeps index i pointing at obdeviks[i], which the getter depends on.

I loop to lstPolys.Items.Count rather than obdeviks.Count. The two are equal because the constructor adds exactly one item per Obdevik. Looping over the control's own items is the natural bound for an operation on the control, and it stays correct even for an empty list. With zero parcels both buttons simply do nothing, and the getter's loop also does nothing.

Layout is the only other thing that has to change. The bottom row has OK at x 12 and Cancel at x 197, each at the default button width of 75. That leaves only the gap from 87 to 197, which is too narrow for two more buttons. Rather than squeezing the list, I put the new row directly under the list at y 222, "Όλα" at x 12 and "Κανένα" at x 93. I move OK and Cancel down to y 251 and grow the client area from 284 by 257 to 284 by 286. The list keeps its size, and OK and Cancel keep their x positions, their DialogResult values and their roles as AcceptButton and CancelButton. The new buttons get no DialogResult, so pressing them never closes the form.

The wiring follows the style already in InitializeComponent. I add the fields beside btnOK and btnCancel, construct them with the others, and give each a property section with Location, Name, Text and a Click subscription written as a full System.EventHandler. I add both buttons to Controls after lstPolys. EventArgs comes from System, which the file already imports, so no new using is needed.

Here is an example. Take two parcels, A with ToBeCreated true and B with false. Under the present code, the rows open as A checked and B unchecked. Getting both unchecked takes a click on A, and reading ReturnObdevikList then gives false, false. Under the new code the rows open the same way. Pressing "Κανένα" clears both rows in one step, and reading the property gives false, false on the same list. If the user instead presses "Όλα" and then clicks B once, the read gives true, false. This shows that the buttons and the per-row clicks compose. If the form is disposed without the property being read, A and B keep true and false.

The callers are unaffected. frmParameters builds the dialog from a filtered list and assigns ReturnObdevikList back to selectedPst or selectedDgm. The existing test constructs the form and reads the property without any interaction, expecting true, false ordered by Code. Neither touches the new buttons, and the initial checks and the getter are unchanged, so both get what they get today.

A test should pin down three things. Performing a click on the "all" button and then reading ReturnObdevikList yields every ToBeCreated true. Doing the same with the "none" button yields every value false. Pressing a button and then not reading the property leaves the original ToBeCreated values untouched, which guards the decision to keep the write-back in the getter. Because the buttons are private fields, such a test would probably find them through Controls by Name, "btnAll" and "btnNone", and call PerformClick. That is why the names are set explicitly.

@@ -1,6 +1,7 @@
 /*
  * A checked list of parcel codes, with one row per Obdevik in list order. Each row starts checked
  * from ToBeCreated, and reading ReturnObdevikList writes each row's check back to ToBeCreated.
+ * Two buttons check or clear every row at once; they change only the rows, not the parcels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private CheckedListBox lstPolys;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
 
         /// <summary>
         /// The getter changes the parcels. Each read copies the checks onto the list passed to the
@@ -44,6 +47,28 @@
                 lstPolys.Items.Add(obdevik.Code, obdevik.ToBeCreated);
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every row. The parcels themselves are only updated when
+        /// ReturnObdevikList is read.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lstPolys.BeginUpdate();
+            for (int i = 0; i < lstPolys.Items.Count; i++)
+                lstPolys.SetItemChecked(i, isChecked);
+            lstPolys.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +83,8 @@
             this.lstPolys = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstPolys
@@ -70,23 +97,39 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 222);
+            this.btnOK.Location = new System.Drawing.Point(12, 251);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 222);
+            this.btnCancel.Location = new System.Drawing.Point(197, 251);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Άκυρο";
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(12, 222);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Text = "Όλα";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(93, 222);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Text = "Κανένα";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
             // 
             // frmSelectPolys
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 257);
+            this.ClientSize = new System.Drawing.Size(284, 286);
             this.Controls.Add(this.lstPolys);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
